Retry from the time-out and course-out banners is barely tested. The only retry runs after a course-out, and it only checks that a later pause tap works. Nothing checks that retry stays in the same stage with a fresh clock and still records a normal finish. Each banner's exit buttons are also covered for only one of the two banners. These tests should cover both banners.

Today `Btn_OutRetry` is tapped in one place only, `SwipeCutOffThenButtonTap`. There it follows a `ResponseBound` course-out, and the test checks only that a later pause tap still freezes time. Retry after a time-out is never tried. No test checks that a retry keeps the current stage instead of loading a scene. No test checks that the stage clock starts again from zero. A retry that kept the 36 s already on the clock would put the player straight back into time-out, and the suite would not notice. `LeaveButtons` has a matching gap. The time-out banner is tried only with `Btn_OutGotoStage` and the course-out banner only with `Btn_OutGotoTitle`, though both banners probably show the same `Btn_Out*` buttons.

I want a theory over the two banners that reach them the same way `LeaveButtons` does: `PlayFor(36f)` for time-out and `Trigger("ResponseBound")` for course-out. It then taps `Btn_OutRetry` and runs until `PlayLevel.play`. I could copy the `TimeOut` theory's exact frame placement to check the hurry-up animation after the retry. But it is not clear whether that animation is reset at the same point the clock is. A finish far from any limit is a sturdier check. `Finish(10f)` must reach `goinTouch` and give medal 0, because 10 s is well under the 20 s edge that the first theory pins. A clock carried over from 36 s would give time-out again, or at least not medal 0. The saved `stage_0_0_0` value should then be 5, as in the first row of `Finish_MedalCoinsAndStageValue` with nothing saved before.

For the time-out case, the run before the retry sits at 36 s, past the 35 s limit, and is in `gameOver`. After the retry, `Is(PlayLevel.gameOver)` must be false and `GUICamera` must still exist, which shows no scene was loaded. Ten more seconds of play then give `Global.medalNumber` 0 instead of a second time-out. The course-out case reaches the banner almost at once, so it says little about the clock. It does check the retry path itself, with the same medal and stage value at the end. I will not check coins. A banner might hand out nothing, but the tests never pin that.

The extra `LeaveButtons` rows swap the buttons between the banners. Time-out gets `Btn_OutGotoTitle` and course-out gets `Btn_OutGotoStage`. Their expected values follow the rows already there: `Btn_OutGotoTitle` from course-out gives scene 0 and title event 0, and `Btn_OutGotoStage` from time-out gives scene 0 and title event 2. Each button should act the same whichever banner shows it. The comment above that theory already lists leaving from the time-out and course-out banners, so it stays true.

Both new pieces use only helpers the file already calls: `Build`, `StartPlay`, `PlayFor`, `Trigger`, `Tap`, `RunUntil`, `Is`, `Finish` and `GameObject.Find`. Like most of the other tests, the new test checks that `Host.errors` is empty at the end. No existing check is loosened.

@@ -132,6 +132,29 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Retry from the time-out and course-out banners restarts the same stage with a fresh clock.
+	[Theory]
+	[InlineData("timeOut")]
+	[InlineData("courseOut")]
+	public void OutRetryRestartsStage(string from)
+	{
+		StageScene.Build();
+		StageScene.StartPlay();
+		if (from == "timeOut") StageScene.PlayFor(36f);
+		else StageScene.Trigger("ResponseBound");
+		StageScene.Tap("Btn_OutRetry");
+		StageScene.RunUntil(() => StageScene.Is(PlayLevel.play));
+		// The retry stays in the stage instead of loading another scene.
+		Assert.NotNull(GameObject.Find("GUICamera"));
+		Assert.False(StageScene.Is(PlayLevel.gameOver));
+		// A 10 s finish after the retry is under the 20 s limit. A clock carried over from the
+		// 36 s time-out would give another time-out instead of medal 0.
+		Finish(10f);
+		Assert.Equal(0, Global.medalNumber);
+		Assert.Equal(5, PlayerPrefs.GetInt("stage_0_0_0"));
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void PauseTapWhilePausedDoesNothing()
 	{
@@ -155,6 +178,8 @@
 	[InlineData("pause", 0, "Btn_GotoTitle", 0, 0)]
 	[InlineData("pause", 0, "Btn_GotoLand", 0, 1)]
 	[InlineData("timeOut", 0, "Btn_OutGotoStage", 0, 2)]
+	[InlineData("timeOut", 0, "Btn_OutGotoTitle", 0, 0)]
+	[InlineData("courseOut", 0, "Btn_OutGotoStage", 0, 2)]
 	[InlineData("courseOut", 0, "Btn_OutGotoTitle", 0, 0)]
 	[InlineData("result", 0, "Btn_ResultNext", 1, -1)]
 	[InlineData("result", 4, "Btn_ResultNext", 0, 2)]
